The asset detail window's commands run their work without waiting and without any coordination. Adding, editing or deleting an addition starts a recalculation and never waits for it, so a recalculation failure after those actions goes unreported. Nothing stops overlapping actions either: pressing OK twice while the first recalculation is running saves the asset twice, and Recalculate can run on top of a save. While any action is in progress, the window's other actions should be unavailable. Every failure, including recalculation, should be reported the same way with the same error message.

Each command class in this window holds its own reference to the view model. Each one except CancelCommand wraps its work in a try/catch that calls AppState.Report and, when ViewModel.Window is set, shows "Failed to perform action: " plus the exception message. That catch block appears five times almost word for word. OKCommand and CancelCommand also each repeat the loop that closes every window whose DataContext is the view model. The duplication is untidy, but it is not the real problem.

The real problem is how the asynchronous recalculation is called. OKCommand and RecalculateCommand await ViewModel.UpdateCalculationsAsync(), so their try/catch sees a failure. AddAdditionCommand, EditAdditionCommand and DeleteAdditionCommand call it as a bare statement. The returned Task is dropped, and the catch around it only covers the synchronous part of the call. Suppose recalculation throws after a new addition has been accepted. The addition is already in ViewModel.Additions, the figures on screen are stale, and the user sees no dialog. AppState.Report is never called. At best the exception ends up as an unobserved task exception.

The second problem is re-entrancy. OKCommand.Execute is async void. It awaits the recalculation and then calls EndEdit and AssetRepository.Save. Its CanExecute only checks ViewModel.validationItem.IsValid(), which does not change while the recalculation runs. A second click on OK starts a second Execute. When both finish, the asset has had EndEdit called twice and has been saved twice. The close loop then runs twice. The same holds for RecalculateCommand fired during a save, or a delete confirmed while a recalculation from the previous delete is still running.

I want one place that owns three things: running a command's work, awaiting it, and reporting its failure. That same place should also record that a command is in flight for this view model. A shared abstract base between CommandBase and the six commands does this. The base keeps the protected ViewModel field and the constructor, so each command's constructor shrinks to a call to base(viewModel). The base's Execute is the single async void entry point. It checks whether the view model is already busy and returns at once if so. Otherwise it marks the view model busy and awaits an abstract ExecuteCoreAsync. The catch calls a shared ReportError, which has exactly the old Report-then-dialog behaviour and the same message text. A finally block clears the busy mark. CanExecute becomes !IsBusy combined with a virtual CanExecuteCore. OK overrides CanExecuteCore with the validation check, and Edit and Delete override it with "parameter is Addition".

The busy state has to be shared by all six commands of one window, not kept per command. Otherwise Recalculate would stay enabled during an OK. The natural home would be the view model itself, but that belongs to another class and I want this change to stay in the command layer. So the base keeps a static HashSet of view models that currently have a command running. All commands run on the dispatcher thread, so a plain set needs no locking. The finally block guarantees the entry is removed even when the command closes the window or throws. Nothing accumulates as windows come and go.

For the disabled state to show on buttons, WPF has to requery CanExecute. OKCommand's validation-based CanExecute already updates as the user types, so CommandBase probably forwards CanExecuteChanged to CommandManager.RequerySuggested. I call CommandManager.InvalidateRequerySuggested() when the busy mark is set and again when it is cleared. That keeps buttons from waiting for the next input event before they grey out or come back. The check at the top of Execute stays anyway. Execute can still arrive before the requery has run, or from a key gesture that skips CanExecute, so the guard must not rely on the UI alone.

I considered another approach: keep each class as it is, add await in the three places that lack it, and give each command its own bool flag. That fixes the missing reports, but it guards each command only against itself. OK and Recalculate could still overlap, and the catch block would still exist five times. The shared base is more code in one place, but the command classes become short and all follow the same pattern.

Inside the commands the logic stays as it is, minus the try/catch. OK still recalculates, calls EndEdit and saves, in that order. The close loop now runs at the end of ExecuteCoreAsync through the shared CloseWindows helper. When any earlier step throws, the exception skips the close and the window stays open, just as the old early return did. Add still stops quietly when AppState.RequireLogin() returns false. It still adds the addition only when the dialog returns true, with null treated as false. Edit still recalculates only on a true result. Delete still awaits the confirmation and removes the addition only on Affirmative. The difference in all three is that the recalculation is now awaited.

Cancel has no asynchronous work, so its ExecuteCoreAsync calls CancelEdit, closes the windows and returns Task.FromResult(true). I use that instead of Task.CompletedTask so the code does not depend on a newer framework version than the project may target. Moving Cancel onto the base has two visible effects, and I accept both. First, Cancel is greyed out while another command runs. The title-bar close still works, and ViewModel.OnWindowClosing handles that path. Second, if CancelEdit or closing throws, the failure is now reported through AppState and the dialog instead of escaping to the dispatcher. Likewise, for OK, a failure during the close itself is now caught and reported because it sits inside the same try.

The new code needs System.Collections.Generic for the HashSet and System.Threading.Tasks for Task. Both are standard. The class names, the public constructors taking an AssetsDetailViewModel, and the ICommand surface all stay the same. The view model builds the commands with new OKCommand(this) and so on, and that keeps compiling. AssetsScreen(asset), which other views construct, is untouched. I also update the file's header comment, which describes how failures are reported, to mention the awaited recalculation and the busy state.

Here are two concrete cases. Take a valid asset and two quick clicks on OK. Today the first click awaits recalculation and the second click, still enabled, starts a second Execute, so Save runs twice. With the new code, the first Execute adds the view model to the busy set. The second either finds CanExecute false or reaches Execute, sees IsBusy and returns, so Save runs once. Next, take an Add whose dialog returns true and whose recalculation then throws an exception with message "X". Today the addition is added and nothing is reported. With the new code, the awaited recalculation throws into the base's catch. AppState.Report receives the exception, and the window shows "Error" with "Failed to perform action: X". The addition stays in the list, which matches what the old code intended.

Edge cases to keep in mind: a command that closes its own window still passes through the finally, so the busy entry is removed. The Delete confirmation is a MahApps in-window dialog awaited while busy. That is intended, because the other commands should not run under an open confirmation. ReportError still calls ShowMessageAsync without awaiting it, exactly as before, so an error dialog does not hold the busy state.

A test should cover four things. First, OK executed twice in a row saves once. Second, CanExecute on every command of the same view model returns false while one command's task is pending and true again afterwards. Third, a recalculation failure after Add, Edit or Delete reaches AppState.Report. Fourth, a failing save leaves the window open and the view model out of the busy set.

@@ -4,10 +4,14 @@
  * event to it. Each command holds that view model and works on its Asset and Additions. OK
  * recalculates, ends the edit and saves, while Cancel cancels the edit; both then close the
  * window. The addition commands open an AdditionDetail dialog or ask for delete confirmation, then
- * recalculate, and Recalculate just reruns the calculations. Failures are reported through
- * AppState and, when the view model has a window, shown in a message dialog.
+ * recalculate, and Recalculate just reruns the calculations. Every command awaits its work,
+ * recalculation included, and while one runs all commands of the same view model are disabled.
+ * Failures are reported through AppState and, when the view model has a window, shown in a message
+ * dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,45 +74,84 @@
     }
 
     /// <summary>
-    /// Commits the dialog. Recalculation comes before EndEdit and Save, so the saved asset carries
-    /// records computed from its current values.
+    /// Shared plumbing for the commands of one asset detail window. While any of them runs, every
+    /// command bound to the same view model reports that it cannot execute, so a second OK, a
+    /// recalculation or an addition change cannot start on top of work still in progress. Failures
+    /// from the awaited work, recalculation included, are reported in one place.
     /// </summary>
-    class OKCommand : CommandBase
-    {
-        private readonly AssetsDetailViewModel ViewModel;
-
-        public OKCommand(AssetsDetailViewModel viewModel)
+    abstract class AssetsDetailCommandBase : CommandBase
+    {
+        /// <summary>
+        /// View models whose window has a command running. Commands run on the UI thread, so a
+        /// plain set is enough; an entry is always removed when its command finishes.
+        /// </summary>
+        private static readonly HashSet<AssetsDetailViewModel> BusyViewModels = new HashSet<AssetsDetailViewModel>();
+
+        protected readonly AssetsDetailViewModel ViewModel;
+
+        protected AssetsDetailCommandBase(AssetsDetailViewModel viewModel)
         {
             ViewModel = viewModel;
         }
 
-        /// <summary>
-        /// Declared async void because ICommand.Execute returns void. Errors from recalculation,
-        /// EndEdit or Save are caught below rather than thrown to the dispatcher.
+        protected bool IsBusy
+        {
+            get { return BusyViewModels.Contains(ViewModel); }
+        }
+
+        /// <summary>
+        /// Declared async void because ICommand.Execute returns void. Every error from the work is
+        /// caught here rather than thrown to the dispatcher. The busy check is repeated here
+        /// because Execute can arrive before the bound controls have requeried CanExecute.
         /// </summary>
         public async override void Execute(object parameter)
         {
+            if (IsBusy) return;
+
+            BusyViewModels.Add(ViewModel);
+            CommandManager.InvalidateRequerySuggested();
             try
             {
-                Asset asset = ViewModel.Asset;
-                await ViewModel.UpdateCalculationsAsync();
-                asset.EndEdit();
-                new AssetRepository().Save(asset);
+                await ExecuteCoreAsync(parameter);
             }
             catch (Exception ex)
             {
-                AppState.Report(ex);
-                if (ViewModel.Window != null)
-                {
-                    DialogManager.ShowMessageAsync(ViewModel.Window, "Error", "Failed to perform action: " + ex.Message);
-                }
-                // Returning here skips the close loop, so the window stays open and the user can
-                // correct the data or cancel.
-                return;
-            }
-
-            // Every open window whose DataContext is this view model is closed; no direct window
-            // reference is used.
+                ReportError(ex);
+            }
+            finally
+            {
+                BusyViewModels.Remove(ViewModel);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public override bool CanExecute(object parameter)
+        {
+            return !IsBusy && CanExecuteCore(parameter);
+        }
+
+        protected abstract Task ExecuteCoreAsync(object parameter);
+
+        protected virtual bool CanExecuteCore(object parameter)
+        {
+            return true;
+        }
+
+        protected void ReportError(Exception ex)
+        {
+            AppState.Report(ex);
+            if (ViewModel.Window != null)
+            {
+                DialogManager.ShowMessageAsync(ViewModel.Window, "Error", "Failed to perform action: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Every open window whose DataContext is this view model is closed; no direct window
+        /// reference is used.
+        /// </summary>
+        protected void CloseWindows()
+        {
             foreach (Window window in Application.Current.Windows)
             {
                 if (window.DataContext == ViewModel)
@@ -116,14 +159,36 @@
                     window.Close();
                 }
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Commits the dialog. Recalculation comes before EndEdit and Save, so the saved asset carries
+    /// records computed from its current values.
+    /// </summary>
+    class OKCommand : AssetsDetailCommandBase
+    {
+        public OKCommand(AssetsDetailViewModel viewModel) : base(viewModel)
+        {
+        }
+
+        protected override async Task ExecuteCoreAsync(object parameter)
+        {
+            Asset asset = ViewModel.Asset;
+            await ViewModel.UpdateCalculationsAsync();
+            asset.EndEdit();
+            new AssetRepository().Save(asset);
+
+            // Reached only when recalculation, EndEdit and Save all succeed. On an error the base
+            // reports it and the window stays open, so the user can correct the data or cancel.
+            CloseWindows();
         }
 
         /// <summary>
         /// OK is enabled only while the asset, which the view model set as validationItem, reports
-        /// itself valid.
-        /// </summary>
-        public override bool CanExecute(object parameter)
+        /// itself valid, and no other command of this window is running.
+        /// </summary>
+        protected override bool CanExecuteCore(object parameter)
         {
             return ViewModel.validationItem.IsValid();
         }
@@ -134,194 +199,124 @@
     /// Discards the changes made since the view model called BeginEdit, then closes the window
     /// without saving.
     /// </summary>
-    class CancelCommand : CommandBase
-    {
-        private readonly AssetsDetailViewModel ViewModel;
-
-        public CancelCommand(AssetsDetailViewModel viewModel)
-        {
-            ViewModel = viewModel;
-        }
-
-        public override void Execute(object parameter)
-        {
-
+    class CancelCommand : AssetsDetailCommandBase
+    {
+        public CancelCommand(AssetsDetailViewModel viewModel) : base(viewModel)
+        {
+        }
+
+        protected override Task ExecuteCoreAsync(object parameter)
+        {
             ViewModel.Asset.CancelEdit();
-
-            foreach (Window window in Application.Current.Windows)
-            {
-                if (window.DataContext == ViewModel)
-                {
-                    window.Close();
-                }
-            }
-        }
-
-    }
-
-    class AddAdditionCommand : CommandBase
-    {
-        private readonly AssetsDetailViewModel ViewModel;
-
-        public AddAdditionCommand(AssetsDetailViewModel viewModel)
-        {
-            ViewModel = viewModel;
-        }
-
-        public override void Execute(object parameter)
-        {
-            try
-            {
-                // The command stops without any message if RequireLogin returns false.
-                if (!AppState.RequireLogin()) return;
-
-                // The new Addition is handed the asset, but it joins Additions only if the dialog
-                // returns true; on cancel it is dropped.
-                Addition addition = new Addition(ViewModel.Asset);
-                AdditionDetail window = new AdditionDetail(addition);
-                window.ShowInTaskbar = false;
-                window.Owner = Application.Current.MainWindow;
-                bool? result = window.ShowDialog();
-                // ShowDialog can return null, and null is treated the same as false.
-                if (result ?? false)
-                {
-                    // Adding to Additions fires the view model's CollectionChanged handler, which
-                    // writes the collection back to Asset.Additions before the recalculation.
-                    ViewModel.Additions.Add(addition);
-                    ViewModel.UpdateCalculationsAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                AppState.Report(ex);
-                if (ViewModel.Window != null)
-                {
-                    DialogManager.ShowMessageAsync(ViewModel.Window, "Error", "Failed to perform action: " + ex.Message);
-                }
-                return;
-            }
-        }
-    }
-
-    class EditAdditionCommand : CommandBase
-    {
-        private readonly AssetsDetailViewModel ViewModel;
-
-        public EditAdditionCommand(AssetsDetailViewModel viewModel)
-        {
-            ViewModel = viewModel;
-        }
-
-        public override void Execute(object parameter)
-        {
-            try
-            {
-                // CanExecute has already checked that parameter is an Addition. No collection
-                // change follows here; a true result only triggers a recalculation.
+            CloseWindows();
+            return Task.FromResult(true);
+        }
+
+    }
+
+    class AddAdditionCommand : AssetsDetailCommandBase
+    {
+        public AddAdditionCommand(AssetsDetailViewModel viewModel) : base(viewModel)
+        {
+        }
+
+        protected override async Task ExecuteCoreAsync(object parameter)
+        {
+            // The command stops without any message if RequireLogin returns false.
+            if (!AppState.RequireLogin()) return;
+
+            // The new Addition is handed the asset, but it joins Additions only if the dialog
+            // returns true; on cancel it is dropped.
+            Addition addition = new Addition(ViewModel.Asset);
+            AdditionDetail window = new AdditionDetail(addition);
+            window.ShowInTaskbar = false;
+            window.Owner = Application.Current.MainWindow;
+            bool? result = window.ShowDialog();
+            // ShowDialog can return null, and null is treated the same as false.
+            if (result ?? false)
+            {
+                // Adding to Additions fires the view model's CollectionChanged handler, which
+                // writes the collection back to Asset.Additions before the recalculation. The
+                // recalculation is awaited so that its failure is reported like any other.
+                ViewModel.Additions.Add(addition);
+                await ViewModel.UpdateCalculationsAsync();
+            }
+        }
+    }
+
+    class EditAdditionCommand : AssetsDetailCommandBase
+    {
+        public EditAdditionCommand(AssetsDetailViewModel viewModel) : base(viewModel)
+        {
+        }
+
+        protected override async Task ExecuteCoreAsync(object parameter)
+        {
+            // CanExecute has already checked that parameter is an Addition. No collection change
+            // follows here; a true result only triggers a recalculation, which is awaited.
+            Addition addition = parameter as Addition;
+            AdditionDetail window = new AdditionDetail(addition);
+            window.ShowInTaskbar = false;
+            window.Owner = Application.Current.MainWindow;
+            bool? result = window.ShowDialog();
+            if (result == true)
+            {
+                await ViewModel.UpdateCalculationsAsync();
+            }
+        }
+
+        /// <summary>
+        /// The command is enabled only when the bound parameter is an Addition and no other
+        /// command of this window is running.
+        /// </summary>
+        protected override bool CanExecuteCore(object parameter)
+        {
+            return parameter is Addition;
+        }
+    }
+
+    class DeleteAdditionCommand : AssetsDetailCommandBase
+    {
+        public DeleteAdditionCommand(AssetsDetailViewModel viewModel) : base(viewModel)
+        {
+        }
+
+        protected override async Task ExecuteCoreAsync(object parameter)
+        {
+            // Waits for the user's answer; any result other than Affirmative leaves the list
+            // unchanged. The window stays busy while the confirmation is open.
+            MessageDialogResult result = await DialogManager.ShowMessageAsync(ViewModel.Window, "Confirm Delete", "Are you sure you want to delete this Addition record?", MessageDialogStyle.AffirmativeAndNegative);
+            if (result == MessageDialogResult.Affirmative)
+            {
                 Addition addition = parameter as Addition;
-                AdditionDetail window = new AdditionDetail(addition);
-                window.ShowInTaskbar = false;
-                window.Owner = Application.Current.MainWindow;
-                bool? result = window.ShowDialog();
-                if (result == true)
-                {
-                    ViewModel.UpdateCalculationsAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                AppState.Report(ex);
-                if (ViewModel.Window != null)
-                {
-                    DialogManager.ShowMessageAsync(ViewModel.Window, "Error", "Failed to perform action: " + ex.Message);
-                }
-                return;
-            }
-        }
-
-        /// <summary>
-        /// The command is enabled only when the bound parameter is an Addition.
-        /// </summary>
-        public override bool CanExecute(object parameter)
+                // Removing the addition also triggers the CollectionChanged handler that keeps
+                // Asset.Additions in step.
+                ViewModel.Additions.Remove(addition);
+                await ViewModel.UpdateCalculationsAsync();
+            }
+        }
+
+        /// <summary>
+        /// The command is enabled only when the bound parameter is an Addition, which matches what
+        /// Execute removes, and no other command of this window is running.
+        /// </summary>
+        protected override bool CanExecuteCore(object parameter)
         {
             return parameter is Addition;
         }
     }
 
-    class DeleteAdditionCommand : CommandBase
-    {
-        private readonly AssetsDetailViewModel ViewModel;
-
-        public DeleteAdditionCommand(AssetsDetailViewModel viewModel)
-        {
-            ViewModel = viewModel;
-        }
-
-        public async override void Execute(object parameter)
-        {
-            try
-            {
-                // Waits for the user's answer; any result other than Affirmative leaves the list
-                // unchanged.
-                MessageDialogResult result = await DialogManager.ShowMessageAsync(ViewModel.Window, "Confirm Delete", "Are you sure you want to delete this Addition record?", MessageDialogStyle.AffirmativeAndNegative);
-                if (result == MessageDialogResult.Affirmative)
-                {
-
-                    Addition addition = parameter as Addition;
-                    // Removing the addition also triggers the CollectionChanged handler that keeps
-                    // Asset.Additions in step.
-                    ViewModel.Additions.Remove(addition);
-                    ViewModel.UpdateCalculationsAsync();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                AppState.Report(ex);
-                if (ViewModel.Window != null)
-                {
-                    DialogManager.ShowMessageAsync(ViewModel.Window, "Error", "Failed to perform action: " + ex.Message);
-                }
-                return;
-            }
-        }
-
-        /// <summary>
-        /// The command is enabled only when the bound parameter is an Addition, which matches what
-        /// Execute removes.
-        /// </summary>
-        public override bool CanExecute(object parameter)
-        {
-            return parameter is Addition;
-        }
-    }
-
-    class RecalculateCommand : CommandBase
-    {
-        private readonly AssetsDetailViewModel ViewModel;
-
-        public RecalculateCommand(AssetsDetailViewModel viewModel)
-        {
-            ViewModel = viewModel;
-        }
-
-        public async override void Execute(object parameter)
-        {
-            try
-            {
-                // The parameterless overload recalculates both the Taxation and the Accounting
-                // groups.
-                await ViewModel.UpdateCalculationsAsync();
-            }
-            catch (Exception ex)
-            {
-                AppState.Report(ex);
-                if (ViewModel.Window != null)
-                {
-                    DialogManager.ShowMessageAsync(ViewModel.Window, "Error", "Failed to perform action: " + ex.Message);
-                }
-                return;
-            }
+    class RecalculateCommand : AssetsDetailCommandBase
+    {
+        public RecalculateCommand(AssetsDetailViewModel viewModel) : base(viewModel)
+        {
+        }
+
+        protected override async Task ExecuteCoreAsync(object parameter)
+        {
+            // The parameterless overload recalculates both the Taxation and the Accounting
+            // groups.
+            await ViewModel.UpdateCalculationsAsync();
         }
     }
 
